A response surface over two factors is usually computed to find where the response is highest or lowest, but the plot gives no help with that. The user has to hover over the surface and compare the values by eye.

On two-factor response surfaces, whether from the regression viewers or from a design, the user should be able to switch on a mark at the highest point and, separately, one at the lowest point. Each mark shows the response and both factor values. The marks are off at first and follow the surface when it is recomputed. Mixture surfaces and residual plots get no marks.

The need comes from how the plot is used. Someone who draws a response over two factors wants to know which setting gives the most yield or the least impurity. Today the surface goes onto the chart with its axis ranges and a response title, and nothing in that step looks at which value is largest or smallest. Reading the optimum therefore means moving the mouse about and remembering numbers, which is slow and imprecise on a flat or tilted surface.

SetGridRange is the natural place to find the extremes. It already builds the complete array z in the orientation that is plotted, and it knows the low end and the spacing of both factors. Both response paths fill the chart through it. If I search z there, after the reversal that the design case needs, I don't have to repeat the reversal anywhere else, and the cell I find is the cell the chart draws.

The spacing is currently computed inside the constructor call for the grid. I need the same two numbers to turn a cell back into factor values, so I pull them out into locals and pass them to both. The divisor keeps its guard of at least 1, so a grid with a single row or column still gets a finite step and the grid handed to the chart is the same as before.

For the marks themselves I follow the way the mixture corners are labelled: a chart label attached by data index, with a bold Arial 9 font. Those three settings now sit in the vertex loop, and I need exactly the same ones, so I move them into a small AddPointLabel helper that both use. The corner code assigns the first grid index to Column and the second to Row, and I keep that convention so that a mark lands on the cell it describes.

The user needs a way to switch the marks, and the class already has a pattern for that: a ToolStrip with a hidden grip, handed out by GetToolBars. I add a second strip with two text buttons, Highest and Lowest, that toggle independently. Text buttons avoid the need for new icon resources. A single button for both would be smaller, but a user who maximises a yield rarely wants the minimum cluttering the surface as well.

The strip is offered only when there is no residual toolbar, since a plot with residual matrices is not a response surface. I create it when GetToolBars is first called rather than when a response is set. A design plot is created first and given its surface later, so a viewer may well ask for the toolbars before any response exists. Until a response has been set, both buttons are simply disabled. Whether every viewer that shows a response surface actually displays the strips returned by GetToolBars still has to be checked; that is outside what I change here.

Mixture surfaces are the case I deliberately leave out. They are a triangle drawn inside a rectangular grid, and the cells outside the triangle hold whatever the rasteriser puts there. Searching the whole rectangle could mark a point that is no mixture at all. The design control probably reuses one plot for mixtures and ordinary designs, so I cannot only avoid creating marks; I also have to hide existing ones when the plot turns into a mixture.

That makes the order of calls matter. The design control passes the factor ranges and also calls SetPlotMixtureType(false), probably after them. If the plot showed a mixture before, mixtureType is still true while the new ranges arrive, so the marks stay hidden at that moment. For this reason I refresh the marks directly after mixtureType is assigned, ahead of the early return taken when there are no vertex labels. With either order the final state is right, because both calls end in the same refresh.

Take a regression surface with the first factor from 0 to 10 and the second from 20 to 40 on a three by three grid, where the response is twice the first minus the second. The rows hold -20, -30, -40, then -10, -20, -30, then 0, -10, -20. At present the chart receives these nine values and marks none. With the new code, Highest picks cell (2, 0) and its label gives response 0 at factor values 10 and 20, while Lowest picks cell (0, 2) and gives -40 at 0 and 40.

The design case shows why the search must use z. Suppose the first factor runs from 60 to 80 and the matrix rows are 5, 9 and 7, 3. Because the rows are read from the end, z holds 7, 3 first and then 5, 9. The highest value, 9, is found at row 1, which converts to 60 + 1 * 20 = 80. Searching the matrix directly would have found it in row 0 and reported 60, the wrong end of the factor.

Ties and missing numbers need a defined result. The comparison is strict, so among equal values the first cell in grid order wins; on a completely flat surface both marks fall on the first cell and overlap, which I accept as rare. NaN values are skipped explicitly, because otherwise a NaN in the first cell would win every later comparison by default. If a surface has only NaN, no text is produced and the buttons are disabled.

The marks are exact only to the grid. They name the best computed node, not an interpolated optimum between nodes, and that matches what the plot really contains. I print the numbers with five significant digits, since a step such as a range divided by an odd count would otherwise fill the label with digits.

Labels are added to the chart only when a mark is first switched on. The hover code relies on label 0 being the hover label, and a plot whose buttons are never pressed should keep exactly the labels it has now. Once created, a mark is hidden and shown again rather than removed, and the button keeps its checked state through a mixture, so the mark comes back with the next two-factor surface.

A test should pin down the two examples above, including the reversed one, by checking cell, text and visibility. It should also cover a new response arriving while Highest is on, where the mark has to move, and a switch to a mixture and back, with the buttons disabled in between. Finally, a residual plot should still return its residual strip and not the new one, and a fresh response plot should show no marks until a button is pressed.

@@ -11,6 +11,7 @@
     /// Surface plot of the result viewers: sample-by-variable residuals with a toolbar choosing
     /// the residual matrix, and response surfaces (PLS/PCR/MLR from frmResponseSurface, DOE and
     /// mixture surfaces from ResponseSurfaceCtrl) drawn over the real ranges of their factors.
+    /// Two-factor response surfaces have a toolbar marking their highest and lowest point.
     /// </summary>
     public class CustomSurfacePlot : FlexSurfacePlot
     {
@@ -22,6 +23,14 @@
         private XPeriment.Design des;
         private Chart3DLabel[] vertexLabels;
 
+        // Marks of a two-factor response surface: index 0 is the highest point, 1 the lowest.
+        private static readonly string[] extremeNames = new string[] { "Highest", "Lowest" };
+        private ToolStrip extremeToolbar;
+        private ToolStripButton[] extremeButtons;
+        private Chart3DLabel[] extremeLabels = new Chart3DLabel[2];
+        private int[,] extremeCells = new int[2, 2];
+        private string[] extremeTexts = new string[2];
+
         /// <summary>PLS/PCR: X residuals, Y residuals or studentized Y residuals, one layer per factor.</summary>
         public void SetSampleAndVariableResiduals(IMatrix xRes, IMatrix yRes, IMatrix studtRes)
         {
@@ -77,6 +86,16 @@
             {
                 resToolbar.Text = "Residuals";
                 toolbars.Add(resToolbar);
+            }
+            else
+            {
+                // The response may be set later; the buttons stay disabled until then.
+                if (extremeToolbar == null)
+                {
+                    CreateExtremeToolbar();
+                }
+                extremeToolbar.Text = "Response";
+                toolbars.Add(extremeToolbar);
             }
             return toolbars;
         }
@@ -123,14 +142,107 @@
                     z[i, j] = Convert.ToDouble(matrixData.GetElement(reversed ? rows - 1 - i : i, j));
                 }
             }
-            flexChart.ChartGroups[0].ChartData.SetGrid = new Chart3DDataSetGrid(x1Low, x2Low,
-                (x1High - x1Low) / Math.Max(1, rows - 1), (x2High - x2Low) / Math.Max(1, cols - 1), z);
+            double x1Step = (x1High - x1Low) / Math.Max(1, rows - 1);
+            double x2Step = (x2High - x2Low) / Math.Max(1, cols - 1);
+            flexChart.ChartGroups[0].ChartData.SetGrid = new Chart3DDataSetGrid(x1Low, x2Low, x1Step, x2Step, z);
             // The axes show the factor values instead of the matrix headers.
             flexChart.ChartArea.AxisX.ValueLabels.Clear();
             flexChart.ChartArea.AxisY.ValueLabels.Clear();
             flexChart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Values;
             flexChart.ChartArea.AxisY.AnnoMethod = AnnotationMethodEnum.Values;
             SetZAxisText(varNames[2]);
+            FindExtremes(z, x1Low, x1Step, x2Low, x2Step);
+            UpdateExtremeLabels();
+        }
+
+        /// <summary>One toggle button for the highest and one for the lowest response, both off.</summary>
+        private void CreateExtremeToolbar()
+        {
+            extremeToolbar = new ToolStrip();
+            extremeToolbar.GripStyle = ToolStripGripStyle.Hidden;
+            extremeButtons = new ToolStripButton[2];
+            for (int k = 0; k < 2; k++)
+            {
+                extremeButtons[k] = new ToolStripButton(extremeNames[k]);
+                extremeButtons[k].DisplayStyle = ToolStripItemDisplayStyle.Text;
+                extremeButtons[k].ToolTipText = "Mark the " + extremeNames[k].ToLowerInvariant() + " response";
+                extremeButtons[k].CheckOnClick = true;
+                extremeButtons[k].CheckedChanged += new EventHandler(extremeButton_CheckedChanged);
+                extremeToolbar.Items.Add(extremeButtons[k]);
+            }
+            UpdateExtremeLabels();
+        }
+
+        private void extremeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExtremeLabels();
+        }
+
+        /// <summary>
+        /// Finds the cells of the highest and lowest value of the plotted grid and writes their
+        /// label texts. The first of equal values is taken; without any number the text is null.
+        /// </summary>
+        private void FindExtremes(double[,] z, double x1Low, double x1Step, double x2Low, double x2Step)
+        {
+            for (int k = 0; k < 2; k++)
+            {
+                int row = -1, col = -1;
+                for (int i = 0; i < z.GetLength(0); i++)
+                {
+                    for (int j = 0; j < z.GetLength(1); j++)
+                    {
+                        if (double.IsNaN(z[i, j]))
+                            continue;
+                        if (row < 0 || (k == 0 ? z[i, j] > z[row, col] : z[i, j] < z[row, col]))
+                        {
+                            row = i;
+                            col = j;
+                        }
+                    }
+                }
+                extremeCells[k, 0] = row;
+                extremeCells[k, 1] = col;
+                extremeTexts[k] = (row < 0) ? null :
+                    extremeNames[k] + " " + varNames[2] + ": " + z[row, col].ToString("G5") + "\n" +
+                    varNames[0] + ": " + (x1Low + row * x1Step).ToString("G5") + "\n" +
+                    varNames[1] + ": " + (x2Low + col * x2Step).ToString("G5");
+            }
+        }
+
+        /// <summary>Shows the marks that are switched on; a mixture surface has none.</summary>
+        private void UpdateExtremeLabels()
+        {
+            if (extremeButtons == null)
+                return;
+            for (int k = 0; k < 2; k++)
+            {
+                bool available = !mixtureType && extremeTexts[k] != null;
+                bool show = available && extremeButtons[k].Checked;
+                extremeButtons[k].Enabled = available;
+                if (show)
+                {
+                    if (extremeLabels[k] == null)
+                    {
+                        extremeLabels[k] = AddPointLabel();
+                    }
+                    extremeLabels[k].AttachMethodData.Column = extremeCells[k, 0];
+                    extremeLabels[k].AttachMethodData.Row = extremeCells[k, 1];
+                    extremeLabels[k].Text = extremeTexts[k];
+                }
+                if (extremeLabels[k] != null)
+                {
+                    extremeLabels[k].Visible = show;
+                }
+            }
+        }
+
+        /// <summary>Adds a bold chart label that is attached to a cell of the grid.</summary>
+        private Chart3DLabel AddPointLabel()
+        {
+            Chart3DLabel label = flexChart.ChartLabels.AddNewLabel();
+            label.AttachMethod = AttachMethodEnum.DataIndex;
+            label.Style.Font = new Font("Arial", 9, FontStyle.Bold);
+            return label;
         }
 
         public void SetPlotDOEResponse(bool doeResponse)
@@ -158,14 +270,14 @@
         public void SetPlotMixtureType(bool mixture)
         {
             mixtureType = mixture;
+            // Cells outside the triangle are no mixtures, so the extremes are not marked there.
+            UpdateExtremeLabels();
             if (vertexLabels == null && mixture)
             {
                 vertexLabels = new Chart3DLabel[3];
                 for (int k = 0; k < 3; k++)
                 {
-                    vertexLabels[k] = flexChart.ChartLabels.AddNewLabel();
-                    vertexLabels[k].AttachMethod = AttachMethodEnum.DataIndex;
-                    vertexLabels[k].Style.Font = new Font("Arial", 9, FontStyle.Bold);
+                    vertexLabels[k] = AddPointLabel();
                 }
             }
             if (vertexLabels == null)
